The base request/config class can turn any object into XML text, but it cannot read that text back. Its `DeserializeFromXmlText` simply returns null unless a derived class writes its own parser. Most parameter types never do, so text received from a device or produced by `GetXmlText` has to go through a file on disk first, or cannot be used at all. The base should parse XML text into a new object of the caller's runtime type, the same way it already handles a file path. Blank text should still yield null, and the existing type-specific overrides must keep working as they do today.

At present the base class is lopsided. `GetXmlText` serializes `this` using an `XmlSerializer` built for the runtime type. `Deserialize(string xmlFile)` does the reverse from a file path: it builds a serializer for `GetType()`, opens an `XmlReader` on the path, closes the reader in a finally block and returns the result as a new `XmlParam`. `DeserializeFromXmlText`, the text-based counterpart, does nothing in the base. It returns null, and its comment says derived types must override it. As far as I know, only a couple of types do, such as the AP list and the record config. Many other parameter types, like the display zoom, PTZ, DDNS, e-mail and net config classes, inherit the null. A caller holding a device reply in a string gets nothing back from them.

The cause is not that text is hard to parse. It is that the parsing logic lives only inside `Deserialize` and is tied to a file path. Everything that method does after opening the reader applies equally to a reader over a string. So the real fix is to let both entry points share that logic.

I plan to pull the serializer call, the reader closing and the cast into one private helper that takes an already-created `XmlReader`. `Deserialize` keeps its public shape and its `throw ex` catch. It will create the reader from the path and hand it to the helper. `DeserializeFromXmlText` will create the reader over a `StringReader` and hand it to the same helper. The comment about returning a new object and leaving this instance unfilled moves into the helper, because it now describes both paths. I repeat it briefly at the text entry point so a caller reading that method is warned too.

There is an alternative the code itself hints at. I could make the text path write the string to a tick-named temporary file and call `Deserialize`, mirroring how `GetXmlText` goes through a file. I reject that. It puts a stray file in the working directory for every parse, and it adds a failure mode (a file that cannot be written) with no benefit. It also introduces a race on tick-named files if two parses happen in the same tick. Reading straight from memory avoids all of that.

One ordering detail changes inside `Deserialize`. Today the serializer is constructed before the reader is opened. In the helper the reader already exists when the serializer is built. I put the serializer construction inside the try so the finally still closes the reader if the serializer constructor throws, for example on a type that cannot be serialized. The file is therefore never left open. The exception a caller sees is the same kind as before; only which check fails first for a missing file on an unserializable type could differ, and that case is not meaningful.

For the reader over text I pass `XmlReaderSettings` with `CloseInput` set to true. Then closing the `XmlReader` in the helper's finally also closes the `StringReader`. Without it, the default leaves the inner reader open. That is harmless for a string, but it is sloppy next to the careful closing already done for files.

Blank input needs a rule. Today every input, including null and the empty string, yields null from the base. A caller may well pass whatever a device returned, including nothing, and check for null. So null, empty, or whitespace-only text still returns null without touching the serializer. Non-blank text is trimmed before parsing. `XmlReader` rejects an XML declaration that is not at the very start of the input, and text assembled from a device response or a log can easily carry a leading newline. Trimming the trailing side does no harm.

Errors in non-blank text are not swallowed. `GetXmlText` turns every failure into an empty string, but the reading side of this class already lets exceptions escape from `Deserialize`. A null return would also be indistinguishable from the blank-input case. So malformed text surfaces as an `InvalidOperationException` that wraps an `XmlException`. A well-formed document whose root does not match the type surfaces as the `InvalidOperationException` that `XmlSerializer` raises.

Here is a concrete example. For a `DisplayZoom` instance, `GetXmlText` yields a string beginning with the UTF-8 declaration followed by the root element. Passing that string to `DeserializeFromXmlText` on any `DisplayZoom` returns null today. With the change it returns a fresh `DisplayZoom` whose fields match the original. Reading the UTF-8 declaration through a string reader is fine, because the encoding attribute is not enforced for character input. A second example is the text "   ", which returns null both before and after. The text "abc" returns null today and will throw an `InvalidOperationException` afterwards.

Types that already override `DeserializeFromXmlText` are untouched, because their override replaces the base. The alarm config, which probably overrides `GetXmlText` and `Deserialize` with its own format, still has to be checked. If it relies on the base text method, it would now get serializer-based parsing instead of null, which may not match its custom layout. If that turns out to be a problem, the right answer is an override there rather than weakening the base.

Besides the helper, the two method bodies and the moved comment, the class header comment needs a sentence. It currently describes only file-based deserialization, and it should also say that text is parsed directly. The stale remark in `DeserializeFromXmlText` that the base does not parse text must go. No new import is required, since `StringReader` and `XmlReaderSettings` come from namespaces the class already uses.

A test should round-trip a few of the simple types through `GetXmlText` and the text method and compare field values. It should confirm that null, empty and whitespace-only text give null. It should check that text with a leading newline parses, that malformed text throws, and that the instance the method is called on stays unchanged. It should also confirm that `Deserialize` on a file still reads the same object as before.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for request and config objects. GetXmlText turns the object's runtime type into
  * XML text by way of a temporary file. Deserialize rebuilds an object of that same type from an
- * XML file path.
+ * XML file path, and DeserializeFromXmlText does the same directly from XML text in memory.
  */
 using System;
 using System.Text;
@@ -75,21 +75,8 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(GetType());
                 XmlReader reader = XmlReader.Create(xmlFile);
-                object obj;
-                try
-                {
-                    obj = serializer.Deserialize(reader);
-                }
-                finally
-                {
-                    reader.Close();
-                }
-
-                // Returns a new object and leaves this instance unfilled, so callers must use the
-                // return value.
-                return (XmlParam)obj;
+                return ReadFrom(reader);
             }
             catch (Exception ex)
             {
@@ -98,14 +85,48 @@
         }
 
         /// <summary>
+        /// 用当前对象的运行时类型从读取器反序列化，并关闭读取器
+        /// <param name="reader">XML读取器</param>
+        /// </summary>
+        private XmlParam ReadFrom(XmlReader reader)
+        {
+            object obj;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(GetType());
+                obj = serializer.Deserialize(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            // Returns a new object and leaves this instance unfilled, so callers must use the
+            // return value.
+            return (XmlParam)obj;
+        }
+
+        /// <summary>
         ///  用指定的XML文本反序列化该对象
         /// </summary>
         /// <param name="xmltext"></param>
         public virtual XmlParam DeserializeFromXmlText(string xmltext)
         {
-            // The base does not parse the text; derived types must override this to accept XML
-            // text.
-            return null;
+            // Blank text yields null, so callers that pass an empty reply still get null.
+            if (string.IsNullOrEmpty(xmltext) || xmltext.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // XmlReader rejects a declaration that does not start the input, so surrounding
+            // whitespace is trimmed. Closing the XmlReader also closes the StringReader.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = true;
+            XmlReader reader = XmlReader.Create(new StringReader(xmltext.Trim()), settings);
+
+            // Like Deserialize, this returns a new object and leaves this instance unfilled.
+            // Malformed or mismatched text throws rather than returning null.
+            return ReadFrom(reader);
         }
 
     }
